The two ways of dismissing a tutorial prompt repeat each other. The JiangZiYa and XiaoQiao finish callbacks each carry their own copy of the sequence that hides the mask, hides the prompt and recovers time, and they differ only in the prompt and the resulting GameShowState. The mask click handler also tests DontReConverTime a second time in a branch where its value is already settled. Keep the closing sequence in one place and make the choice in the click handler a plain two-way one. Click order, resulting states and public members must stay as they are.

OnClick_Mask picks between two endings by looking at DontReConverTime. When the flag is false it sets it to true and runs Finish_GoXiaoQiao; otherwise it enters an else branch and asks whether the flag is true before running Finish_GoJiangZiYa. The flag is a plain bool and nothing happens between the two tests, so the inner one can never fail. It still makes a reader stop and look for a third case in which a click does nothing.

The two finish callbacks hold the larger repetition. Each one hides Mask, hides its own prompt, calls GameManager.RecoverTime and then assigns GameShowState. Only the prompt and the assigned state differ: JiangZiYa goes with TeachFinish and XiaoQiao with Continue. If closing a prompt ever needs another step, it has to be written twice, and forgetting one copy would leave the first and the later clicks behaving differently for no visible reason.

I want the three common steps in a private method, ClosePrompt, which takes the prompt as a GameObject. Each finish callback then calls it with its own box and assigns its own state. The state assignment stays in the callbacks on purpose. I could pass the state as a second argument, but then the helper would be the whole callback under another name, and the one line that tells the two endings apart would move into an argument list. Left where it is, each callback reads as closing this box and then moving to that state.

I also considered dropping both callbacks and choosing the prompt and the state directly inside OnClick_Mask. That would be shorter, but the callbacks have names and comments that say which prompt they belong to, and Unity can reach even private methods by name. Probably nothing does so here, yet keeping them costs little and avoids having to check scenes and animations for a tidy-up like this.

For the click handler I put the plain flag test first, with JiangZiYa under it and XiaoQiao in the else. Take a fresh component with DontReConverTime false. Under the present code the first click sets it to true, hides Mask and XiaoQiao, recovers time and ends on Continue. Under the new code the test fails, the else branch sets the flag to true, and the same steps run through ClosePrompt(XiaoQiao), again ending on Continue.

On the second click the flag is true. Today the outer test fails, the inner one passes, and JiangZiYa is closed with the state set to TeachFinish. Afterwards the single test passes and leads straight to the same callback, with the same result. A third click repeats the second one in both versions, since neither branch ever sets the flag back to false. The flag is still raised before the XiaoQiao callback runs, so anything that reads it during that callback gets true, as it does now.

Order matters in the helper as well. Mask is hidden first, then the prompt, then RecoverTime is called, and the state is assigned only after that returns. I keep exactly this order, because RecoverTime belongs to GameManager and may depend on the state it finds; that would have to be checked before anyone swapped the two. Nor do I add a guard for a missing prompt: an unassigned box fails today at the SetActive call, after Mask is hidden, and it will fail at the same step in the helper.

Callers should notice nothing. OnClick_Mask stays public with the same signature, which matters because it is probably wired to the mask in the scene, and the calls that other scripts make to GoTeach and GoTeachSpeed are not involved. A test should click twice from a fresh component and check after each click that Mask and the right prompt are inactive and that the state is Continue, then TeachFinish. A third click that stays on TeachFinish would pin down that the flag is never reset.

@@ -54,18 +54,16 @@
     /// </summary>
 	public void OnClick_Mask()
 	{
-        if (DontReConverTime ==false)
+        // The first click closes XiaoQiao, every later one closes JiangZiYa.
+        if (DontReConverTime)
+        {
+            Finish_GoJiangZiYa();
+        }
+        else
         {
             DontReConverTime = true;
             Finish_GoXiaoQiao();
         }
-		else 
-        {
-            if (DontReConverTime)
-            {
-                Finish_GoJiangZiYa();                
-            }		
-		}
 	}
 
     /// <summary>
@@ -73,9 +71,7 @@
     /// </summary>
     private void Finish_GoJiangZiYa() 
     {  
-        Mask.SetActive(false);
-        JiangZiYa.SetActive(false);
-        GameManager.RecoverTime();
+        ClosePrompt(JiangZiYa);
 		GameManager.GameShowState = GameManager.GameShowstate.TeachFinish;
     }
 
@@ -84,9 +80,7 @@
     /// </summary>
     private void Finish_GoXiaoQiao()
     {
-        Mask.SetActive(false);
-        XiaoQiao.SetActive(false);
-        GameManager.RecoverTime();
+        ClosePrompt(XiaoQiao);
         GameManager.GameShowState = GameManager.GameShowstate.Continue;
     }
 
@@ -120,6 +114,18 @@
         JiangZiYa.SetActive(true);
     }
 
+    /// <summary>
+    /// Steps shared by both mask clicks: hides the mask, hides the given prompt, then calls
+    /// RecoverTime. The caller sets GameShowState afterwards, because it differs per prompt.
+    /// </summary>
+    /// <param name="prompt">the Teach box that the click dismisses</param>
+    private void ClosePrompt(GameObject prompt)
+    {
+        Mask.SetActive(false);
+        prompt.SetActive(false);
+        GameManager.RecoverTime();
+    }
+
     public void ClearTeach()
     {
         TeachSpeed.SetActive(false);
